When a step of the install hooks goes wrong, the error says little about what failed. A failed settings save, a failed firewall setup or a missing DaldaVio.exe reaches the installer as a bare exception with no step or path. Uninstall is also too fragile. If RootPath was never saved, the firewall call gets a nonsense path. A firewall rule that cannot be removed aborts the whole uninstall. A DaldaVio process that exits during the kill loop aborts it too. Failures should name the step and the path or process, and leftover rules or already-exited processes should not block removal.

The install hook does four things in a row: it stores the assembly folder in RootPath and calls Save, it creates a MainForm to clear and then set the firewall entry for SYTEBEXScanReceiverSvc.exe, it changes the current directory, and it starts DaldaVio.exe. None of these steps has any handling of its own. Whatever one of them throws goes straight out of OnAfterInstall. The installer framework then probably reports a generic "exception in OnAfterInstall" wrapper and rolls back. Its log only shows the inner message, and that message does not say which of the four steps failed or which path was involved.

I want each step to fail with a message that names the step and the path. I do not want to change whether the install fails. Every failure that aborts the install today should still abort it. The exception that comes out will be an InstallException whose message says what went wrong, with the original exception kept as the inner exception. InstallException comes from System.Configuration.Install, which is already imported, so no new using is needed.

For the settings save I wrap only the Save call and include filePath in the message. The exception type a failed configuration save throws is not something I want to reference from here. Catching Exception matches the catch-all style the registry helpers already use. The cause is not lost, because it travels as the inner exception.

The firewall section is the MainForm using block with the two-second loop and the final SetFirewall(true). I wrap the whole using block in a try. The MainForm constructor, any of the repeated false calls, the true call and Close can all fail, and from the installer's point of view they are one step: setting up the firewall entry for svcPath. The new message names svcPath. I keep the loop exactly as it is, including its comment about 25,000,000 ticks being 2500 ms. Only its indentation moves one level in.

The launch step is where a clearer message helps most. If DaldaVio.exe is not in the folder, Process.Start(appPath) throws a Win32Exception with the text "The system cannot find the file specified", and the log never says which file. I check File.Exists(appPath) first. If the file is missing I throw an InstallException that says the application at that path was not found after installation. Any other Win32Exception from Process.Start is wrapped with the path as well. An example: with the assembly in C:\Apps\DaldaVio and no DaldaVio.exe there, the present lines give the bare file-not-found text. The new lines give "The application 'C:\Apps\DaldaVio\DaldaVio.exe' was not found after installation." The install still fails in both cases.

The uninstall hook has a different problem. It rebuilds svcPath from RootPath alone. If RootPath is empty, for example because OnAfterInstall never reached Save or the setting was never persisted, the concatenation gives "\SYTEBEXScanReceiverSvc.exe". That is a path relative to the root of the current drive, and the firewall call then works on something unrelated to this installation. The installer assembly lives in the install folder, so its directory is a sound fallback. I put that rule in a small private static helper that returns RootPath, or the assembly directory when RootPath is null or empty. That keeps the fallback in one place next to the other static helpers. I keep the "+ \\" concatenation the code already uses rather than switching to Path.Combine, so a non-empty RootPath produces exactly the same svcPath as today. With RootPath "C:\Apps\DaldaVio" both old and new lines give C:\Apps\DaldaVio\SYTEBEXScanReceiverSvc.exe. With RootPath empty the old lines give \SYTEBEXScanReceiverSvc.exe and the new lines give the same full path, taken from the assembly location.

The second uninstall issue is what happens when the firewall removal throws. Today that exception leaves OnBeforeUninstall before the kill loop and before base.OnBeforeUninstall. The user then cannot uninstall at all just because a rule could not be removed. A leftover rule for a file that is about to be deleted is harmless compared with a program that cannot be removed. So I make this one failure non-fatal. I catch it and write "Could not remove the firewall rule for '<path>': <message>" to the installer log through Context.LogMessage, then continue. Context is normally set by the installer framework. I still use the null-conditional call, so running the hook without a context does not trade one failure for a NullReferenceException. The interpolated strings show the C# version is new enough for that. I chose logging over silently swallowing the failure because the log is where someone cleaning up the machine would look.

The kill loop runs over a snapshot from Process.GetProcesses. Between the snapshot and Kill, a DaldaVio process can exit on its own, for instance because closing the firewall or the user quitting ended it. Kill on an exited process throws InvalidOperationException, and today that aborts the uninstall for a process that is already gone. I catch InvalidOperationException around the name check and the Kill and simply move on, since there is nothing left to stop.

A Win32Exception from Kill is different. It means access was denied or the process could not be terminated. If I ignored it, the files would probably stay locked and the uninstall would fail later with an even less helpful error. So I keep that failure fatal, but turn it into an InstallException that carries the process name and id: "Could not stop process '<name>' (id <n>) before uninstalling: <message>". Reading ProcessName and Id inside that catch is safe. Both come from the snapshot data the loop already read, so they do not need the process to still be running.

I considered changing WriteRegistry and DeleteRegistry, whose catch-all turns every failure into false. Both are public and return that bool instead of throwing. The comments spell it out, including DeleteSubKey's behaviour on a missing key. Changing what they return or throw would change that public contract, so I leave them alone. The file header states that contract, and I keep that sentence.

The header also says that OnBeforeUninstall builds its path from the saved RootPath. That becomes incomplete once the fallback exists, so I update it to mention the assembly folder when RootPath is empty. I also add that install steps raise an InstallException naming the step and path, and that a firewall rule that cannot be removed is only logged. The comment above the kill loop gets the same treatment: it still says matching processes are killed before base.OnBeforeUninstall, and now also says exited processes are skipped and unstoppable ones abort with their name and id. The comment above Save gets one sentence about the new failure message.

Caller-visible effects are limited to the installer hooks. Install failures in the save, firewall and launch steps now surface as InstallException with the step and the path, and an inner exception when one was caught. That includes a missing DaldaVio.exe, which used to surface as a bare Win32Exception. On uninstall, a firewall removal failure no longer stops removal. An already-exited DaldaVio process no longer stops it either. A process that cannot be killed still stops it, now with an InstallException instead of a raw Win32Exception. Behaviour on the success path is unchanged.

Tests worth writing:
- With RootPath empty, the uninstall path passed to SetFirewall ends in the assembly directory plus \SYTEBEXScanReceiverSvc.exe.
- With RootPath set, that path is RootPath + "\SYTEBEXScanReceiverSvc.exe", exactly as before.
- A missing DaldaVio.exe after install produces an InstallException whose message contains the full appPath.
- A firewall failure during uninstall produces one log message and lets the kill loop and the base call run.
- A Kill that throws Win32Exception yields an InstallException whose message contains the process name and id.

@@ -3,9 +3,11 @@
  * the RootPath setting, uses a MainForm instance to call SetFirewall for
  * SYTEBEXScanReceiverSvc.exe, and starts DaldaVio.exe from that folder. Before uninstall it calls
  * SetFirewall with false for the same executable and kills matching processes, then runs the base
- * uninstall. OnBeforeUninstall builds its path from the RootPath that OnAfterInstall saved. The
- * static WriteRegistry and DeleteRegistry helpers create and remove a SYTEBEX key under HKLM,
- * returning false instead of throwing.
+ * uninstall. OnBeforeUninstall builds its path from the RootPath that OnAfterInstall saved, or
+ * from the assembly's folder when RootPath is empty. Install steps that fail raise an
+ * InstallException naming the step and path; a firewall rule that cannot be removed is only
+ * logged so the uninstall can go on. The static WriteRegistry and DeleteRegistry helpers create
+ * and remove a SYTEBEX key under HKLM, returning false instead of throwing.
  */
 using System;
 using System.Collections;
@@ -42,59 +44,114 @@
             string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             DaldaVio.Properties.Settings.Default.RootPath = filePath;
             // Save persists RootPath, so OnBeforeUninstall and later runs can rebuild the
-            // executable paths.
-            DaldaVio.Properties.Settings.Default.Save();
+            // executable paths. A failure names the folder that could not be stored.
+            try
+            {
+                DaldaVio.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException($"Could not save the installation folder '{filePath}' to the RootPath setting: {ex.Message}", ex);
+            }
 
             string appPath = DaldaVio.Properties.Settings.Default.RootPath + "\\DaldaVio.exe";
             string svcPath = DaldaVio.Properties.Settings.Default.RootPath + "\\SYTEBEXScanReceiverSvc.exe";
 
-            using (MainForm _service = new MainForm())
-            {
-                // Calls SetFirewall with false over and over, with no pause, until more than 2000
-                // ms have passed. For example, 25,000,000 elapsed ticks divided by 10,000 ticks
-                // per millisecond is 2500 ms, which ends the loop. One call with true follows.
-                long starTick = DateTime.Now.Ticks;
-                while (true)
-                {
-                    if ((DateTime.Now.Ticks - starTick) / (double)TimeSpan.TicksPerMillisecond > 2000)
-                        break;
-
-                    _service.SetFirewall(svcPath, "SYTEBEXScanReceiverSvc", false);
-                }
-
-                _service.SetFirewall(svcPath, "SYTEBEXScanReceiverSvc", true);
-
-                _service.Close();
+            try
+            {
+                using (MainForm _service = new MainForm())
+                {
+                    // Calls SetFirewall with false over and over, with no pause, until more than 2000
+                    // ms have passed. For example, 25,000,000 elapsed ticks divided by 10,000 ticks
+                    // per millisecond is 2500 ms, which ends the loop. One call with true follows.
+                    long starTick = DateTime.Now.Ticks;
+                    while (true)
+                    {
+                        if ((DateTime.Now.Ticks - starTick) / (double)TimeSpan.TicksPerMillisecond > 2000)
+                            break;
+
+                        _service.SetFirewall(svcPath, "SYTEBEXScanReceiverSvc", false);
+                    }
+
+                    _service.SetFirewall(svcPath, "SYTEBEXScanReceiverSvc", true);
+
+                    _service.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException($"Could not set up the firewall rule for '{svcPath}': {ex.Message}", ex);
             }
 
             //경로 잡아주기.
             Directory.SetCurrentDirectory(filePath);
             //파일 실행시키기.
-            Process.Start(appPath);
+            if (!File.Exists(appPath))
+                throw new InstallException($"The application '{appPath}' was not found after installation.");
+
+            try
+            {
+                Process.Start(appPath);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InstallException($"Could not start '{appPath}': {ex.Message}", ex);
+            }
         }
 
         //삭제 직전.
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
-            using (MainForm _service = new MainForm())
-            {
-                string svcPath = DaldaVio.Properties.Settings.Default.RootPath + "\\SYTEBEXScanReceiverSvc.exe";
-                _service.SetFirewall(svcPath, "SYTEBEXScanReceiverSvc", false);
-                _service.Close();
+            string svcPath = GetInstallFolder() + "\\SYTEBEXScanReceiverSvc.exe";
+            try
+            {
+                using (MainForm _service = new MainForm())
+                {
+                    _service.SetFirewall(svcPath, "SYTEBEXScanReceiverSvc", false);
+                    _service.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover firewall rule should not keep the program from being removed, so the
+                // failure is written to the installer log and the uninstall goes on.
+                Context?.LogMessage($"Could not remove the firewall rule for '{svcPath}': {ex.Message}");
             }
 
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
                 // Every running process whose name starts with DaldaVio is killed before
-                // base.OnBeforeUninstall runs.
-                if (process.ProcessName.StartsWith("DaldaVio"))
-                {
-                    process.Kill();
+                // base.OnBeforeUninstall runs. A process that has exited in the meantime is
+                // skipped; one that cannot be stopped aborts the uninstall with its name and id.
+                try
+                {
+                    if (process.ProcessName.StartsWith("DaldaVio"))
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited, so there is nothing left to stop.
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InstallException($"Could not stop process '{process.ProcessName}' (id {process.Id}) before uninstalling: {ex.Message}", ex);
                 }
             }
 
             base.OnBeforeUninstall(savedState);
+        }
+
+        // RootPath is written by OnAfterInstall. If it is empty, the folder of this assembly is the
+        // install folder and is used instead, so paths never start at the drive root.
+        private static string GetInstallFolder()
+        {
+            string rootPath = DaldaVio.Properties.Settings.Default.RootPath;
+            if (string.IsNullOrEmpty(rootPath))
+                rootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return rootPath;
         }
 
         public static bool WriteRegistry(string name, string dirPath, string appPath, string svcPath)
